Zone names that differ only in letter case or character width always pass the duplicate check, and nothing can be done about it from outside. Let whoever sets up the check choose how names are compared, so near-identical names can be rejected. Existing use must keep today's exact comparison.

The duplicate check collects the names of one type in a HashSet built with StringComparer.Ordinal, and the first name that Add refuses is returned with NameKey and MessageID.M1841. The comparison is fixed inside FindFailure, and the only inputs to the checker are the grid view and the settings. So a list holding "Lobby" and then "LOBBY" passes, and a screen that wants to treat those as the same name has no means of saying so. Two such names are easy to confuse when read in a list.

I keep the current constructor with its two parameters and let it hand StringComparer.Ordinal to a second constructor that also takes the comparison. The configuration window creates the checker from its grid view and settings and runs InputCheck straight away; that call compiles as before and gets the same results. Simply switching the fixed comparer to a looser one would be shorter, but it would start rejecting settings that are accepted today. A boolean for ignoring case would cover only half of the need, because width is a separate matter. I take IEqualityComparer<string> rather than StringComparer, since a comparison that ignores width probably has to be written by the caller, and HashSet accepts the interface directly.

With the two-argument constructor, "Lobby" followed by "LOBBY" still gives no duplicate, and "Lobby" twice still reports the second one. With StringComparer.OrdinalIgnoreCase passed in, "Lobby" followed by "LOBBY" makes Add return false on "LOBBY", so that later entry is returned with M1841. A null comparer needs no guard: HashSet then falls back to the default string equality, which is ordinal as well. The comment above the set states that names differing only in case or width are not duplicates, which is no longer always true, so it has to describe the default and the choice.

Tests should pin down both constructors on the same pair of names, check that the later name is the one reported, and confirm that a custom comparer ignoring width catches a full-width and half-width pair. The set is created anew on each call to FindFailure, so names of different types are still never compared with each other, and a test with the same name under two types is worth having.

@@ -42,13 +42,30 @@
         private static readonly ZoneNameItems[] Types = { ZoneNameItems.Floor, ZoneNameItems.Tenant, ZoneNameItems.Area, ZoneNameItems.MonthlyReportTenant };
 
         /// <summary>
+        /// 名称の重複を調べるときの比較方法
+        /// </summary>
+        private readonly IEqualityComparer<string> nameComparer;
+
+        /// <summary>
         /// 検査するゾーン名称のグリッドと設定を指定して初期化します。
         /// </summary>
         /// <param name="view">ゾーン名称のグリッド ビュー。</param>
         /// <param name="settings">設定。</param>
         public ZoneNameChecker(ZoneNameGridView view, Settings settings)
+            : this(view, settings, StringComparer.Ordinal)
+        {
+        }
+
+        /// <summary>
+        /// 検査するゾーン名称のグリッドと設定、名称の比較方法を指定して初期化します。
+        /// </summary>
+        /// <param name="view">ゾーン名称のグリッド ビュー。</param>
+        /// <param name="settings">設定。</param>
+        /// <param name="nameComparer">名称の重複を調べるときの比較方法。</param>
+        public ZoneNameChecker(ZoneNameGridView view, Settings settings, IEqualityComparer<string> nameComparer)
             : base(view, settings)
         {
+            this.nameComparer = nameComparer;
         }
 
         /// <summary>
@@ -95,9 +112,9 @@
         /// <returns>名称、列のキー、メッセージ（組み立てたもの。なければ null）、メッセージ番号の組。正しければ null。</returns>
         private Tuple<ZoneNameEntity, string, string, MessageID> FindFailure(ZoneNameItems type, IList<ZoneNameEntity> names)
         {
-            // With ordinal comparison, names that differ only in case or character width are not
-            // duplicates.
-            var seen = new HashSet<string>(StringComparer.Ordinal);
+            // With the default ordinal comparison, names that differ only in case or character
+            // width are not duplicates; a comparer given to the constructor may treat them as such.
+            var seen = new HashSet<string>(this.nameComparer);
             foreach (var name in names)
             {
                 // Each name goes through the blank, excluded-character and duplicate checks in
